The registry builds two player apps of the same class, NapsterPlayerApp, one with true and one with false, and they share one Id. GetSiteHintPlayerApps hands out both, but loading quality profiles from site hints gives them only to the first, because the load goes through a lookup that stops at the first match. The second app never gets any profiles. Site hints whose source key matches no app are also dropped without a trace.

Every app that shares a hint's source key should receive its profiles. Callers need a way to get all apps for an Id (a public GetPlayerApps, case-insensitive like GetPlayerApp). Loading should return the source keys that matched no app, so hints that nothing uses can be noticed.

The registry keeps its apps in a flat list and answers every question by scanning it. GetPlayerApp compares Ids with OrdinalIgnoreCase and returns on the first hit. GetSiteHintPlayerApps compares with plain == and collects every hit. LoadQualityProfilesFromSitehints loops over the hints, calls GetPlayerApp for each source key and, if an app comes back, calls InitRecordingQualityProfiles on it.

The constructor adds NapsterPlayerApp twice, once with true and once with false. The rest of the program relies on these two sharing an Id: asking GetSiteHintPlayerApps for that key yields two entries. The site-hint side therefore treats both as real apps for the hint. The loading side cannot, because GetPlayerApp is built to return exactly one app, and the list order puts the true instance first. When a hint arrives for that key, only the first instance gets its profiles. The second keeps whatever it had before, so its GetRecordingQualityProfiles most likely stays null. The two methods that should agree about which apps belong to a key give different answers. The cause is that the loader borrows a single-result lookup for a job that needs every result.

One fix would be to change GetPlayerApp itself to keep scanning. That is not possible without breaking its contract: callers ask for one PlayerApp and compare its Id, and the constructor's comment says list order decides which one wins. GetPlayerApp has to keep returning the first match. What is missing is a lookup that returns all of them, with the same case-insensitive rule that GetPlayerApp and the loader use today. I add it as a public GetPlayerApps, so that callers who want every app for a hint key can have them without repeating the scan.

Three methods would now walk the same list with the same shape of loop and differ only in the comparison. So I factor the scan into a private FindPlayerApps that takes the id and a StringComparison and returns the matches in list order. GetPlayerApp passes OrdinalIgnoreCase and returns the first element or null. GetPlayerApps passes the same comparison and returns the whole list. GetSiteHintPlayerApps passes Ordinal and wraps each match in SiteHintPlayerAppManaged, exactly as it does now.

The Ordinal choice needs care. The current test is playerApp.Id == sourceKey. String.Equals with StringComparison.Ordinal gives the same answer in every case, including when one side or both sides are null. That keeps the case-sensitive behaviour callers expect: a mixed-case key such as "Tidal" still yields an empty list, while the lower-case key still yields one entry. The comment there stays accurate in substance. I only reword "uses case-sensitive ==" into "matches case-sensitively", because the operator no longer appears.

GetPlayerApp now builds a small list before answering instead of returning early. With eleven apps the cost does not matter, and the result is the same app as before: the first whose Id matches ignoring case, or null. An upper-case key still finds the lower-case Id, and an unknown key still gives null.

The loader uses GetPlayerApps and calls InitRecordingQualityProfiles on every app it returns. All of them get the same profiles object from the hint. That is what a hint means: it describes the source, not one particular instance. It also keeps the existing expectation that the object handed in is the same object read back from a single app. If two hints carry the same key, the later one still overwrites the earlier one, as today, since the hints are processed in order.

The second gap is the silent skip. A hint whose key matches nothing is ignored, and the caller has no way to tell a typo in a source key from a hint that was applied. The method returns void, so I change it to return a List<string> of the unmatched source keys, in the order they are first met. Each key appears once even if several hints carry it. A key that is null and matches no app is reported as null, since List<string>.Contains handles null. The existing caller invokes the method as a statement and ignores the result, so it still compiles and behaves the same. Hints that match are applied exactly as before, and an empty list means every hint found at least one app.

Here is a worked example. Take hints for the key shared by the two NapsterPlayerApp instances and for a made-up key "xyz". Today the true instance receives the profiles, the false instance does not, "xyz" disappears, and the call returns nothing. With the new lines both instances receive the same profiles object and the call returns a list holding only "xyz". A second example: a single hint for "deezer" leaves deezer holding those profiles and tidal still at null, and now returns an empty list. That result is identical to today apart from the return value.

Several comments become false and need mending. The file header says the loader hands profiles to "the app" whose Id matches; it should say every app, and mention that unmatched keys are reported. The constructor comment about list order is still true for GetPlayerApp. I extend it to note that the two NapsterPlayerApp instances share one Id, so code that must reach both goes through GetPlayerApps. The comment in the loader that says unmatched hints are skipped stays, with the reporting added. GetPlayerApp's comment gains a remark that only the first of several matches is returned.

Other things must stay the same. Init, Instance, the constructor's list order, Dispose and the case rules of the existing public methods keep their current behaviour, and no name that callers use changes. The only visible differences for a caller are the new GetPlayerApps method, the return value of LoadQualityProfilesFromSitehints, and the second instance sharing the key now holding profiles after a load.

A test should pin down the following. After loading one hint for the shared key, GetPlayerApps for that key returns two apps, and both return the same profiles object from GetRecordingQualityProfiles. GetPlayerApps with an upper-case key finds the same two apps, and with an unknown key returns an empty list rather than null. Loading hints with keys "xyz", "xyz" and a known key returns a list containing "xyz" once. The existing assertions on GetSiteHintPlayerApps should keep passing unchanged, especially the empty result for "Tidal".

@@ -2,8 +2,9 @@
  * Holds one registry of player app instances, built together as a lazily created singleton. Init
  * parses a generation number and falls back to 2020 on bad input, but it only takes effect before
  * the instance exists; otherwise the Instance getter creates the registry with 2020. Lookups scan
- * the list by Id. LoadQualityProfilesFromSitehints hands each site hint's quality profiles to the
- * app whose Id matches its source key.
+ * the list by Id, and several apps may share one Id. LoadQualityProfilesFromSitehints hands each
+ * site hint's quality profiles to every app whose Id matches its source key and reports the
+ * source keys that matched none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 			PlayerApp.AppGeneration = appGeneration;
 			
 			// List order decides lookups, because GetPlayerApp returns the first app whose Id
-			// matches.
+			// matches. Both NapsterPlayerApp instances below share one Id, so code that must reach
+			// every app of an Id uses GetPlayerApps instead.
 			_allPlayerApps.Add(new SpotifyPlayerApp());
 			_allPlayerApps.Add(new TidalPlayerApp());
 			_allPlayerApps.Add(new AmazonPlayerApp());
@@ -41,6 +43,19 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			_allPlayerApps = null;
+		}
+
+		private List<PlayerApp> FindPlayerApps(string id, StringComparison comparison)
+		{
+			List<PlayerApp> matches = new List<PlayerApp>();
+			foreach (PlayerApp playerApp in _allPlayerApps)
+			{
+				if (String.Equals(playerApp.Id, id, comparison))
+				{
+					matches.Add(playerApp);
+				}
+			}
+			return matches;
 		}
 
 		public static void Init(string appGeneration)
@@ -75,43 +90,55 @@
 
 		public PlayerApp GetPlayerApp(string siteHintPlayerAppId)
 		{
-			foreach (PlayerApp playerApp in _allPlayerApps)
-			{
-				// Ignores case, so a hint key "ABC" finds an app with Id "abc".
-				if (String.Equals(playerApp.Id, siteHintPlayerAppId, StringComparison.OrdinalIgnoreCase))
-				{
-					return playerApp;
-				}
-			}
-			return null;
+			// Ignores case, so a hint key "ABC" finds an app with Id "abc". When several apps
+			// share the Id, only the first in list order is returned.
+			List<PlayerApp> matches = FindPlayerApps(siteHintPlayerAppId, StringComparison.OrdinalIgnoreCase);
+			return matches.Count > 0 ? matches[0] : null;
+		}
+
+		public List<PlayerApp> GetPlayerApps(string siteHintPlayerAppId)
+		{
+			// Same case-insensitive match as GetPlayerApp, but returns every app with the Id, in
+			// list order, and an empty list when none matches.
+			return FindPlayerApps(siteHintPlayerAppId, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public List<SiteHintPlayerApp> GetSiteHintPlayerApps(string sourceKey)
 		{
 			List<SiteHintPlayerApp> retVal = new List<SiteHintPlayerApp>();
-			foreach (PlayerApp playerApp in _allPlayerApps)
+			// Unlike GetPlayerApp, this matches case-sensitively and collects every match rather
+			// than only the first.
+			foreach (PlayerApp playerApp in FindPlayerApps(sourceKey, StringComparison.Ordinal))
 			{
-				// Unlike GetPlayerApp, this uses case-sensitive == and collects every match rather
-				// than only the first.
-				if (playerApp.Id == sourceKey)
-				{
-					retVal.Add(new SiteHintPlayerAppManaged(playerApp));
-				}
+				retVal.Add(new SiteHintPlayerAppManaged(playerApp));
 			}
 			return retVal;
 		}
 
-		public void LoadQualityProfilesFromSitehints(SiteHints sitehints)
+		public List<string> LoadQualityProfilesFromSitehints(SiteHints sitehints)
 		{
+			List<string> unmatchedSourceKeys = new List<string>();
 			foreach (SiteHint sitehint in sitehints.Sites)
 			{
-				// Hints whose source key matches no app are skipped.
-				PlayerApp playerApp = GetPlayerApp(sitehint.SourceKey);
-				if (playerApp != null)
+				// Every app sharing the source key gets the same profiles, not just the first one
+				// in list order.
+				List<PlayerApp> playerApps = GetPlayerApps(sitehint.SourceKey);
+				if (playerApps.Count == 0)
+				{
+					// Hints whose source key matches no app are skipped, but their key is
+					// reported once so callers can notice hints that nothing uses.
+					if (!unmatchedSourceKeys.Contains(sitehint.SourceKey))
+					{
+						unmatchedSourceKeys.Add(sitehint.SourceKey);
+					}
+					continue;
+				}
+				foreach (PlayerApp playerApp in playerApps)
 				{
 					playerApp.InitRecordingQualityProfiles(sitehint.RecordingQualityProfiles);
 				}
 			}
+			return unmatchedSourceKeys;
 		}
 		
 		public void Dispose()
